The column chooser opens with a starting set of columns already checked, but there is no way back to that set once the user has changed it. Checking or unchecking a table applies to every column under it, so one click on a table can wipe out a carefully mixed selection. The only way out is to cancel and open the chooser again. Please add a way to return to the starting selection from inside the dialog. It should be available only when something has changed, and say how many columns were added and removed.

The trouble starts in listFields_AfterCheckNode. When a node's check changes, the handler passes the new state to SetChildrenChecked for everything below it, then recomputes the node and its ancestors. For a single column that is harmless. For a table it means one click replaces whatever mixture of checked and unchecked columns stood underneath, and nothing in the handler remembers what that mixture was.

Take a table with four columns, ID, Name, Phone and City, where ID and Name are checked when the dialog opens. Suppose the user clicks the table and it becomes checked. Today all four columns end up checked. Clicking the table again unchecks them, apart from any that are locked. Neither click brings back ID and Name alone, so the user has to remember which two they were and check them by hand.

Cancelling and reopening does give the starting set again, but it abandons the dialog and probably means another round trip to describe the query. It is also a poor answer when the table has dozens of columns and the slip was a single click. The dialog already knows its starting state at the moment the tree is filled, so it makes sense to keep it and offer it back.

I record the starting state as a set of nodes, startingNodes, taken once the tree is complete and just before ExpandAll. By then the table nodes have had their states derived, and every column node carries its initial check. Reading the nodes themselves, instead of repeating the rule that decided each check, means the reset cannot drift away from what the user actually saw on opening.

The obvious alternative is to run the whole Load routine again from the button. That would rebuild every node, lose the scroll position and any tables the user has collapsed, and probably disturb the find box as well. Changing only the check marks on the existing nodes leaves the tree as the user arranged it. Another option is an undo stack, but that is a lot of machinery for a dialog where the useful destination is nearly always the starting point.

Only second-level nodes matter for this, because the first level holds group headings whose state follows from their children. A small helper, FieldNodes, walks that second level, and the snapshot, the reset and the comparison all use it. The snapshot therefore never contains a table node, and a partly checked table cannot be mistaken for a choice in its own right.

The reset handler sets Checked and CheckState together on each column node, so the two agree whichever one is read later. After all the columns are back, it calls UpdateParentCheckStates once per table. In the example, ID and Name return to checked, Phone and City to unchecked, and the table shows as indeterminate again because its children are mixed.

The handler goes over the tree's nodes, not over what is on screen. If the user has typed something into the find box, columns it hides should be restored too. I think that is the right meaning of reset: a partial one would leave changes the user cannot see and would then confirm without noticing. The BeginUpdate and EndUpdate pair keeps the tree from repainting for each node, with EndUpdate in a finally block as in the existing handler.

RefreshResetButton compares each column with the snapshot and counts two things: checked now but not at the start, and checked at the start but not now. The button is enabled when the sum is above zero. In the example, checking the whole table gives 2 added and 0 removed, so the button becomes available and its tooltip reads "Undo 2 added and 0 removed." After a reset both counts are 0, the button is disabled and the tooltip is empty.

Comparing against the snapshot is better than a simple changed flag. If the user checks Phone and then unchecks it, a flag would still claim there is something to undo, while the comparison gives 0 and 0. The cost is one pass over the column nodes after each check, with a hash lookup per node, which is small beside what the tree does to redraw itself.

Focus needs a little care. The reset button disables itself as soon as it has worked, and a disabled control cannot keep focus, so focus would move to some other control, quite possibly the confirm button. A user who then presses Space would close the dialog by accident. I move focus to the tree before anything else, which is also where the user most likely wants to continue.

For the layout, the bottom row currently has an empty area 613 wide followed by the confirm button's item at 613, itself 229 wide. I take the same 229 for the new item, place it at 384 and shrink the empty area to 384, so the row still adds up to 842 and the confirm button does not move. The new button starts disabled, since nothing can differ before the tree is filled, and the snapshot step refreshes it anyway.

Locked columns need no special branch. They are probably checked from the start, because the record type needs them, so they belong to the snapshot and a reset writes the value they already have. For callers nothing changes: each one awaits ChooseColumnsAsync and receives a string, and the signature and the confirm path stay as they are. A reset followed by confirming gives the same choice as confirming straight after opening.

A test should open the form with a mixed table, check that table, and assert counts of 2 and 0, then reset and assert that exactly the first two columns are checked, the table is indeterminate and the button is disabled. A second case should uncheck one starting column and expect 0 added and 1 removed. A third should toggle one column twice and expect the button to end up disabled. It is also worth trying by hand with text in the find box, to confirm that hidden columns are restored along with the rest.

@@ -108,6 +108,15 @@
         /// </summary>
         private List<string> selectedQueryItems;
         private List<EMQueryColumn> selectedColumns;
+
+        /// <summary>
+        /// Column nodes that are checked once the tree has been filled, locked ones included.
+        /// Refilled on each Load; the reset button goes back to exactly these.
+        /// </summary>
+        private readonly HashSet<TreeListNode> startingNodes = new HashSet<TreeListNode>();
+
+        private DevExpress.XtraEditors.SimpleButton btnResetColumns;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemReset;
 
         private DevExpress.XtraLayout.LayoutControl layoutControlAnalysisFieldChooser;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -288,6 +297,11 @@
                     UpdateParentCheckStates(node);
                 }
 
+                // What is checked at this point is the selection the reset button restores.
+                startingNodes.Clear();
+                startingNodes.UnionWith(FieldNodes().Where(n => n.Checked));
+                RefreshResetButton();
+
                 listFields.ExpandAll();
             } finally
             {
@@ -368,12 +382,78 @@
                 SetChildrenChecked(e.Node, e.Node.Checked);
                 if (e.Node.Nodes.Count > 0) UpdateParentCheckStates(e.Node);
                 UpdateParentCheckStates(e.Node.ParentNode);
+                RefreshResetButton();
             }
             finally
             {
                 listFields.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Puts every column back to its check state from when the tree was filled, including
+        /// columns the find box currently hides. The nodes themselves are kept, so scrolling and
+        /// collapsed tables are not disturbed.
+        /// </summary>
+        private void btnResetColumns_Click(object sender, EventArgs e)
+        {
+            // The button disables itself below, so focus goes to the tree first instead of
+            // falling to whichever control comes next, such as the confirm button.
+            listFields.Focus();
+
+            listFields.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode fieldNode in FieldNodes())
+                {
+                    bool isChecked = startingNodes.Contains(fieldNode);
+                    fieldNode.Checked = isChecked;
+                    fieldNode.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                // Table states follow from their columns, so they come last.
+                foreach (TreeListNode tableNode in listFields.Nodes)
+                {
+                    UpdateParentCheckStates(tableNode);
+                }
+
+                RefreshResetButton();
+            }
+            finally
+            {
+                listFields.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the checked columns differ from the starting ones,
+        /// and says in its tooltip how many were added and removed. Checking a column and
+        /// unchecking it again counts as no change.
+        /// </summary>
+        private void RefreshResetButton()
+        {
+            int added = 0;
+            int removed = 0;
+            foreach (TreeListNode fieldNode in FieldNodes())
+            {
+                bool wasChecked = startingNodes.Contains(fieldNode);
+                if (fieldNode.Checked && !wasChecked) added++;
+                else if (!fieldNode.Checked && wasChecked) removed++;
+            }
+
+            bool changed = added + removed > 0;
+            btnResetColumns.Enabled = changed;
+            btnResetColumns.ToolTip = changed
+                ? "Undo " + added + " added and " + removed + " removed."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The second-level nodes, one per selectable column; the roots are only group headers.
+        /// </summary>
+        private IEnumerable<TreeListNode> FieldNodes()
+            => listFields.Nodes.Cast<TreeListNode>()
+                .SelectMany(tableNode => tableNode.Nodes.Cast<TreeListNode>());
 
         /// <summary>
         /// Recursive over the whole subtree: on check every descendant is checked, while on uncheck
@@ -582,8 +662,11 @@
             this.layoutItemTree = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemFilter = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.btnResetColumns = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutItemReset = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlAnalysisFieldChooser)).BeginInit();
             this.layoutControlAnalysisFieldChooser.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemReset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listFields)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemTree)).BeginInit();
@@ -594,6 +677,7 @@
             // layoutControlAnalysisFieldChooser
             // 
             this.layoutControlAnalysisFieldChooser.Controls.Add(this.btnFilterColumns);
+            this.layoutControlAnalysisFieldChooser.Controls.Add(this.btnResetColumns);
             this.layoutControlAnalysisFieldChooser.Controls.Add(this.listFields);
             this.layoutControlAnalysisFieldChooser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControlAnalysisFieldChooser.Location = new System.Drawing.Point(0, 0);
@@ -615,6 +699,17 @@
             this.btnFilterColumns.Text = "Use Selected Columns";
             this.btnFilterColumns.Click += new System.EventHandler(this.btnFilterFields_Click);
             // 
+            // btnResetColumns
+            // 
+            this.btnResetColumns.Enabled = false;
+            this.btnResetColumns.Location = new System.Drawing.Point(395, 941);
+            this.btnResetColumns.Name = "btnResetColumns";
+            this.btnResetColumns.Size = new System.Drawing.Size(225, 32);
+            this.btnResetColumns.StyleController = this.layoutControlAnalysisFieldChooser;
+            this.btnResetColumns.TabIndex = 6;
+            this.btnResetColumns.Text = "Reset Selection";
+            this.btnResetColumns.Click += new System.EventHandler(this.btnResetColumns_Click);
+            // 
             // listFields
             // 
             this.listFields.Location = new System.Drawing.Point(11, 11);
@@ -631,6 +726,7 @@
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutItemTree,
             this.layoutItemFilter,
+            this.layoutItemReset,
             this.emptySpaceItem1});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(860, 984);
@@ -656,7 +752,15 @@
             // 
             this.emptySpaceItem1.Location = new System.Drawing.Point(0, 930);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(613, 36);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(384, 36);
+            // 
+            // layoutItemReset
+            // 
+            this.layoutItemReset.Control = this.btnResetColumns;
+            this.layoutItemReset.Location = new System.Drawing.Point(384, 930);
+            this.layoutItemReset.Name = "layoutItemReset";
+            this.layoutItemReset.Size = new System.Drawing.Size(229, 36);
+            this.layoutItemReset.TextVisible = false;
             // 
             // frmAnalysisFieldChooser
             // 
@@ -675,6 +779,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemTree)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemFilter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemReset)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             this.ResumeLayout(false);
         }
